In a workbook that has no "Bad" style, the decision table error style is created with neither a fill nor a font color, so errors look like ordinary cells. Because that empty style then exists, its values also win over the built-in error colors. Error and warning markers should always be recognisable: whenever a marker style, or the style it is based on, leaves out its fill or font, the built-in colors should apply. The lookups should also return the font style (bold, italic), which is never filled in today. Marker styles already in a workbook must not be modified.

The trouble starts where the marker styles are created. InitializeDTExcelStyles asks for the error style with "Bad" as its parent and null for both colors, so everything depends on that parent being in the workbook. The two warning styles pass their own fill and take only the font color from "Normal".

When "Bad" is absent, pStyle is null and so are interiorColor, pattern and fontColor. CreateExcelStyle then skips the whole fill block, leaves includePatterns false, and goes to the else branch that sets IncludeFont to false. The result is a style that bears the right name and includes nothing, so applying it to a cell marks nothing. A workbook that began in an older file format, or one whose styles were trimmed, can probably end up like this.

The second half of the problem is in RegisterStyleFormat. Its defaults are used only when excelStyle is null or, for the font color, when excelStyle.Font is null. The hollow error style is not null, so its Interior.Color and Font.Color are registered, and DefaultErrorInteriorColor and DefaultErrorFontColor are never reached. A workbook with no error style at all gets better error colors than one with the hollow style.

Take a workbook without "Bad". Today the new error style has IncludePatterns and IncludeFont false, and the Error fill that gets registered is whatever Excel reports for an unfilled style, probably white, 16777215. With the new code the style is created with DefaultErrorInteriorColor, which is red CC, green CC, blue FF and so 16764108 as an OLE color, and with DefaultErrorFontColor, which is 10223622. Both Include flags are true, and the lookups read those same numbers back.

Now take a workbook that has the usual "Bad" style, with fill FFC7CE and font 9C0006. Today the error style copies 13551615 and 393372, and the lookups register both. The new code does exactly the same, because the parent includes both parts and the defaults are never consulted. That is the case most workbooks are in, and it has to stay as it is.

The smallest repair would be to pass the default error colors as interiorColor and fontColor instead of null. I reject that because those arguments override the parent, so every new workbook would lose the colors of "Bad". What is needed is a value that ranks below the parent, so CreateExcelStyle gets separate defaultInteriorColor and defaultFontColor arguments. The order is then the given color, the parent's color, the default.

Fixing creation alone is not enough either. CreateExcelStyle does nothing when the style already exists, so a workbook saved with a hollow error style would keep it and the lookups would go on reading it. I don't want to rewrite a style found in a user's workbook, since somebody may have shaped it on purpose. Instead the lookup side has to notice that the style does not include the part. Excel states this directly through IncludePatterns and IncludeFont, so two small helpers, IncludesInterior and IncludesFont, check those and treat a missing style the same way.

That check must not reach the condition and action styles. The fallback fill for an action cell is FF376091, a dark blue, paired with black text. If an "Action" style merely leaves its fill out, switching to that fallback would turn plain cells dark. So RegisterStyleFormat keeps its present rule, where any existing style wins, and the three marker styles go through a new RegisterMarkerFormat. Both share RegisterInterior and RegisterFont, which take a null part to mean that the default applies.

Treating the two parts separately matters. A marker style may include a fill and leave out its font, or the reverse. Then the included part should come from the style and only the other one from the defaults. When the font is left out, strikethrough, name and size are not registered, which matches what happens today for a missing style. The decision table error code already reads each of these through GetValue as an object, so it probably copes with null, but that is worth checking there.

The font style belongs to the same piece of work. StyleType has a FontStyle flag, and the decision table error code asks for it next to the font name and size, yet of the font RegisterStyleFormat fills in only color, strikethrough, name and size. A bold error style therefore loses its boldness on the way through the lookup. RegisterFont adds Font.FontStyle for the marker styles and for the condition and action styles alike. The latter matters because whatever restores a cell after an error is cleared probably needs the element's own font style.

This has one visible consequence: an included font now brings a font style even when it is the regular one. A caller that applies it would overwrite bold set by hand on a marked cell. Name and size already behave that way, so I accept it as consistent, and I describe the key's content in the comment on StyleType.

In CreateExcelStyle the fill and font colors can now always be resolved, so the branches guarding against having neither go away, and IncludePatterns and IncludeFont are both set to true. The pattern arguments keep working as before: the pattern is applied only when given, and its color still falls back to the parent's. The same rule covers the warning styles: if "Normal" cannot supply a font color, DefaultWarningFontColor is used and the font is no longer switched off.

I leave the default colors themselves alone. The error pair is a pale blue fill with dark blue text, unlike the reds of "Bad", and whether that hue is intended is a separate question. What counts here is that the marker can be seen. All method names and signatures reachable from other code remain as they are, and the changed signatures are private.

Tests need a real Excel workbook or a stand-in for the interop interfaces. The first should remove "Bad", run InitializeDTExcelStyles and InitializeDefaultColors, and expect 16764108 and 10223622 under the Error fill and font keys. Others should keep "Bad" and expect its colors, start from an existing error style with both Include flags off and expect the defaults with that style untouched, and switch off only the font to see the fill still come from the style. A last one should make the error style bold and find that under the FontStyle key, and confirm that an "Action" style without a fill never picks up the dark blue.

@@ -1,8 +1,10 @@
 /*
  * Builds and looks up the cell formatting that marks decision table errors, gap warnings and
  * overlap warnings in an Excel workbook. InitializeDTExcelStyles adds the three named workbook
- * styles when they are absent. InitializeDefaultColors reads those and a few other styles into a
- * shared static dictionary, falling back to built-in colors where a style is missing. Keys combine
+ * styles when they are absent, using built-in colors for whatever the parent style cannot supply.
+ * InitializeDefaultColors reads those and a few other styles into a shared static dictionary. It
+ * falls back to built-in colors where a style is missing, and for the three named styles also
+ * where the style leaves out its fill or its font. Keys combine
  * StyleType flags, and GetValue, GetBoolean and GetColor read them back. Each
  * InitializeDefaultColors call clears the dictionary first.
  */
@@ -16,7 +18,8 @@
   using Excel = Microsoft.Office.Interop.Excel;
   /// <summary>
   /// Bits are combined into one key: an element kind (Condition, Action), a place (Header, Cell), a
-  /// state and a property such as FontColor, for example Error | Cell | InteriorColor.
+  /// state and a property such as FontColor, for example Error | Cell | InteriorColor. FontStyle
+  /// stands for Excel's own description of the font, such as "Bold Italic".
   /// </summary>
   [Flags]
   internal enum StyleType
@@ -50,7 +53,8 @@
   {
     #region Color Definition
     /// <summary>
-    /// Colors are kept as OLE colors, the BGR integers that Excel's Color properties take.
+    /// Colors are kept as OLE colors, the BGR integers that Excel's Color properties take. They
+    /// stand in for what an error or warning style, or the parent it is based on, leaves out.
     /// </summary>
     private static readonly int DefaultErrorInteriorColor = ColorTranslator.ToOle(Color.FromArgb(0xcc, 0xcc, 0xff));
     private static readonly int DefaultErrorFontColor = ColorTranslator.ToOle(Color.FromArgb(0x06, 0x00, 0x9c));
@@ -74,13 +78,13 @@
     {
       _styles.Clear();
       Excel.Style style = GetExcelStyle(workbook, DTErrorStyleName);
-      RegisterStyleFormat(StyleType.Error, style, DefaultErrorInteriorColor, DefaultErrorFontColor);
+      RegisterMarkerFormat(StyleType.Error, style, DefaultErrorInteriorColor, DefaultErrorFontColor);
 
       style = GetExcelStyle(workbook, DTGapWarningStyleName);
-      RegisterStyleFormat(StyleType.GapWarning, style, DefaultGapWarningInteriorColor, DefaultWarningFontColor);
+      RegisterMarkerFormat(StyleType.GapWarning, style, DefaultGapWarningInteriorColor, DefaultWarningFontColor);
 
       style = GetExcelStyle(workbook, DTOverlapWarningStyleName);
-      RegisterStyleFormat(StyleType.OverlapWarning, style, DefaultOverlapWarningInteriorColor, DefaultWarningFontColor);
+      RegisterMarkerFormat(StyleType.OverlapWarning, style, DefaultOverlapWarningInteriorColor, DefaultWarningFontColor);
 
       style = GetExcelStyle(workbook, "Normal");
       // The Normal style supplies the fallback colors for condition cells, and its font color is
@@ -111,27 +115,59 @@
     }
 
     /// <summary>
-    /// Style values win over the defaults. Strikethrough, font name and size are registered only
-    /// when the style exists, and the pattern and its color only when the pattern is neither none
-    /// nor automatic.
+    /// Registers a condition or action style. The values of an existing style win over the
+    /// defaults, even for a part that the style does not include.
     /// </summary>
     private static void RegisterStyleFormat(StyleType type, Excel.Style excelStyle, double defaultInteriorColor, double defaultFontColor)
     {
-      object interiorColor = excelStyle == null ? defaultInteriorColor : (double)excelStyle.Interior.Color;
-      RegisterValue(type | StyleType.InteriorColor, interiorColor);
-      object fontColor = excelStyle == null || excelStyle.Font == null ? defaultFontColor : (double)excelStyle.Font.Color;
-      RegisterValue(type | StyleType.FontColor, fontColor);
-      if (excelStyle != null)
-      {
-        RegisterValue(type | StyleType.StrikeThrough, excelStyle.Font.Strikethrough);
-        RegisterValue(type | StyleType.FontName, excelStyle.Font.Name);
-        RegisterValue(type | StyleType.FontSize, excelStyle.Font.Size);
-        if (Convert.ToInt32(excelStyle.Interior.Pattern) != Convert.ToInt32(Excel.XlPattern.xlPatternNone)
-          && Convert.ToInt32(excelStyle.Interior.Pattern) != Convert.ToInt32(Excel.XlPattern.xlPatternAutomatic))
-        {
-          RegisterValue(type | StyleType.InteriorPattern, excelStyle.Interior.Pattern);
-          RegisterValue(type | StyleType.InteriorPatternColor, excelStyle.Interior.PatternColor);
-        }
+      RegisterInterior(type, excelStyle == null ? null : excelStyle.Interior, defaultInteriorColor);
+      RegisterFont(type, excelStyle == null ? null : excelStyle.Font, defaultFontColor);
+    }
+
+    /// <summary>
+    /// Registers an error or warning style. The fill and the font are taken from the style only if
+    /// the style includes them. Otherwise the default color of that part is used, so that a marker
+    /// never ends up looking like an ordinary cell.
+    /// </summary>
+    private static void RegisterMarkerFormat(StyleType type, Excel.Style excelStyle, double defaultInteriorColor, double defaultFontColor)
+    {
+      RegisterInterior(type, IncludesInterior(excelStyle) ? excelStyle.Interior : null, defaultInteriorColor);
+      RegisterFont(type, IncludesFont(excelStyle) ? excelStyle.Font : null, defaultFontColor);
+    }
+
+    /// <summary>
+    /// A null interior registers the default color alone. The pattern and its color are registered
+    /// only when the pattern is neither none nor automatic.
+    /// </summary>
+    private static void RegisterInterior(StyleType type, Excel.Interior interior, double defaultColor)
+    {
+      object color = interior == null ? defaultColor : (double)interior.Color;
+      RegisterValue(type | StyleType.InteriorColor, color);
+      if (interior != null)
+      {
+        int pattern = Convert.ToInt32(interior.Pattern);
+        if (pattern != Convert.ToInt32(Excel.XlPattern.xlPatternNone)
+          && pattern != Convert.ToInt32(Excel.XlPattern.xlPatternAutomatic))
+        {
+          RegisterValue(type | StyleType.InteriorPattern, interior.Pattern);
+          RegisterValue(type | StyleType.InteriorPatternColor, interior.PatternColor);
+        }
+      }
+    }
+
+    /// <summary>
+    /// A null font registers the default color alone.
+    /// </summary>
+    private static void RegisterFont(StyleType type, Excel.Font font, double defaultColor)
+    {
+      object color = font == null ? defaultColor : (double)font.Color;
+      RegisterValue(type | StyleType.FontColor, color);
+      if (font != null)
+      {
+        RegisterValue(type | StyleType.StrikeThrough, font.Strikethrough);
+        RegisterValue(type | StyleType.FontName, font.Name);
+        RegisterValue(type | StyleType.FontStyle, font.FontStyle);
+        RegisterValue(type | StyleType.FontSize, font.Size);
       }
     }
 
@@ -167,6 +203,11 @@
       }
     }
 
+    /// <summary>
+    /// Returns null when nothing is registered under the key. An error or warning style that is
+    /// missing or leaves out its font has a font color, but no font name, style, size or
+    /// strikethrough.
+    /// </summary>
     internal static object GetValue(StyleType type)
     {
       object val = null;
@@ -210,28 +251,30 @@
     }
 
     /// <summary>
-    /// The error style copies the built-in Bad style's colors. Both warning styles take Normal's
+    /// The error style copies the built-in Bad style's colors, or takes the default error colors
+    /// where the workbook has no Bad style to copy them from. Both warning styles take Normal's
     /// font color and their own default fill.
     /// </summary>
     internal static void InitializeDTExcelStyles(Excel.Workbook wb)
     {
-      CreateExcelStyle(wb, DTErrorStyleName, "Bad", null, null);
-      CreateExcelStyle(wb, DTOverlapWarningStyleName, "Normal", DefaultOverlapWarningInteriorColor, null);
-      CreateExcelStyle(wb, DTGapWarningStyleName, "Normal", DefaultGapWarningInteriorColor, null);
-    }
-
-    private static void CreateExcelStyle(Excel.Workbook wb, string styleName, string parentStyle, object interiorColor, object fontColor)
-    {
-      CreateExcelStyle(wb, styleName, parentStyle, interiorColor, fontColor, null, null);
+      CreateExcelStyle(wb, DTErrorStyleName, "Bad", null, null, DefaultErrorInteriorColor, DefaultErrorFontColor);
+      CreateExcelStyle(wb, DTOverlapWarningStyleName, "Normal", DefaultOverlapWarningInteriorColor, null, DefaultOverlapWarningInteriorColor, DefaultWarningFontColor);
+      CreateExcelStyle(wb, DTGapWarningStyleName, "Normal", DefaultGapWarningInteriorColor, null, DefaultGapWarningInteriorColor, DefaultWarningFontColor);
+    }
+
+    private static void CreateExcelStyle(Excel.Workbook wb, string styleName, string parentStyle, object interiorColor, object fontColor, int defaultInteriorColor, int defaultFontColor)
+    {
+      CreateExcelStyle(wb, styleName, parentStyle, interiorColor, fontColor, defaultInteriorColor, defaultFontColor, null, null);
     }
 
     /// <summary>
     /// Does nothing if the style already exists. The new style starts with no pattern. Its fill is
-    /// the given color or else the parent's, and its font color likewise. The Include flags limit
-    /// the style to what was set, so applying it leaves alignment, borders, number format and
+    /// the given color, or else the parent's, or else the default when the parent is missing or
+    /// does not include a fill. Its font color is chosen likewise. The Include flags limit the
+    /// style to its fill and font, so applying it leaves alignment, borders, number format and
     /// protection untouched.
     /// </summary>
-    private static void CreateExcelStyle(Excel.Workbook wb, string styleName, string parentStyle, object interiorColor, object fontColor, object pattern, object patternColor)
+    private static void CreateExcelStyle(Excel.Workbook wb, string styleName, string parentStyle, object interiorColor, object fontColor, int defaultInteriorColor, int defaultFontColor, object pattern, object patternColor)
     {
       Excel.Style style = GetExcelStyle(wb, styleName);
       if (style == null)
@@ -241,31 +284,22 @@
         style = styles.Add(styleName, System.Type.Missing);
         style.Interior.Pattern = Excel.XlPattern.xlPatternNone;
         style.Interior.PatternColorIndex = Excel.XlColorIndex.xlColorIndexNone;
-        bool includePatterns = false;
-        if ((pStyle != null) || interiorColor != null || pattern != null)
-        {
-          if ((pStyle != null) || interiorColor != null)
-          {
-            Object intColor = interiorColor == null ? pStyle.Interior.Color : interiorColor;
-            style.Interior.Color = intColor;
-            includePatterns = true;
-          }
-          if (pattern != null)
-          {
-            style.Interior.Pattern = pattern;
-            Object patColor = patternColor == null ? (pStyle == null ? null : pStyle.Interior.PatternColor) : patternColor;
-            if (patColor != null) style.Interior.PatternColor = patColor;
-            includePatterns = true;
-          }
-        }
-        style.IncludePatterns = includePatterns;
-        if (pStyle != null || fontColor != null)
-        {
-          Object intColor = fontColor == null ? pStyle.Font.Color : fontColor;
-          style.Font.Color = intColor;
-        }
-        else
-          style.IncludeFont = false;
+        Object fillColor = interiorColor;
+        if (fillColor == null)
+          fillColor = IncludesInterior(pStyle) ? pStyle.Interior.Color : defaultInteriorColor;
+        style.Interior.Color = fillColor;
+        if (pattern != null)
+        {
+          style.Interior.Pattern = pattern;
+          Object patColor = patternColor == null ? (pStyle == null ? null : pStyle.Interior.PatternColor) : patternColor;
+          if (patColor != null) style.Interior.PatternColor = patColor;
+        }
+        style.IncludePatterns = true;
+        Object textColor = fontColor;
+        if (textColor == null)
+          textColor = IncludesFont(pStyle) ? pStyle.Font.Color : defaultFontColor;
+        style.Font.Color = textColor;
+        style.IncludeFont = true;
         style.IncludeAlignment = style.IncludeBorder = style.IncludeNumber = style.IncludeProtection = false;
       }
     }
@@ -296,5 +330,21 @@
       catch { }
       return style;
     }
+
+    /// <summary>
+    /// False for a missing style and for one that leaves the fill of a cell untouched.
+    /// </summary>
+    private static bool IncludesInterior(Excel.Style style)
+    {
+      return style != null && style.IncludePatterns;
+    }
+
+    /// <summary>
+    /// False for a missing style and for one that leaves the font of a cell untouched.
+    /// </summary>
+    private static bool IncludesFont(Excel.Style style)
+    {
+      return style != null && style.IncludeFont;
+    }
   }
 }
